In the item ingredient data form's data event handlers, the steps that reject an add, an update or a delete are written out six times: once for failed validation and once for an exception in each of the three handlers. An event is only stopped if every copy turns bubbling off, so one forgotten line would let a rejected operation go through. Rejecting an event should be described in one place for all three operations. What users see must stay the same: same messages, same order, only exceptions logged, and the form unfrozen when it is today.

The add, update and delete handlers each have two ways to refuse the operation. When validation returns false, they call `DisplayErrorMessage` with a message identifier and the document's `ErrorDescription`, then `base.SetBubbleEvent(false)`. When an exception arrives, they call `DisplayErrorMessage` with `ex.Message`, then `RegisterError(ex.Message, true, ex)`, then `base.SetBubbleEvent(false)`. Across the three handlers, only the message identifier and the source of the text differ.

The weakness is that showing the error and cancelling the event are separate statements which must always appear together. If someone adds another rejection and forgets `SetBubbleEvent(false)`, the user sees an error while the add, update or delete carries on. Nothing in the present shape guards against that, because the rule exists only as a habit repeated in six blocks. Putting the pair behind one private method, `CancelWithError`, means a caller that uses it cannot do half of the job.

The two paths differ in one respect: an exception is logged and a failed validation is not. I express that with an optional `Exception` parameter that defaults to null, and `RegisterError` runs only when it is set. Inside a `catch (Exception ex)` block `ex` is never null, so every exception path still logs. The validation paths omit the argument and therefore still do not log.

I considered two methods, with the exception variant calling the validation variant. That would either set the bubble flag before logging or log before showing the message, and today the order is show, log, cancel. I don't want to move those calls, since `RegisterError` is defined elsewhere and could itself have effects that depend on the order. A single method with the logging step in the middle keeps the sequence exactly. A bigger wrapper that takes the handler body as a delegate fits badly too: `businessObjectInfo` is a `ref` parameter, which a lambda cannot capture, and the update handler treats freezing differently from the other two.

That freezing difference is the edge case to respect. In the update handler the form is unfrozen after the event is cancelled when validation fails, but before the error is shown when an exception is caught. On success it stays frozen until `OnFormDataUpdateAfter`. So the `tempForm.Freeze(false)` calls stay in the handler, each in its current position relative to the rejection, and the new method knows nothing about the form. Add and delete keep their `finally` blocks.

Take an add whose validation fails with the `ErrorDescription` "Item code is missing". Today the handler shows `DORBEFEN_ProcessForceForm_AddError` with that text and sets bubbling to false. With the new method the same identifier and text go to `DisplayErrorMessage`, `exception` is null so logging is skipped, and bubbling is set to false. Now take a delete that throws with the message "Connection lost". Both before and after, `DORBEFEN_ProcessForceForm_DeleteError` is shown with "Connection lost", then `RegisterError("Connection lost", true, ex)` runs, then the event is cancelled.

The method has to be an instance method because it calls `base.SetBubbleEvent`. It stays private, and the overridden handlers keep their names and signatures, so whatever raises these events is unaffected. The remark in the add handler about logging and stopping the add describes behaviour that moves into the shared method, so its content belongs there, worded for all three operations. One thing still has to be checked: whether `RegisterError` records the name of the method that calls it. If it does, that name would become `CancelWithError`, although the exception object it receives still carries the original stack trace.

Tests should cover both rejection paths for each of the three operations, asserting the message identifier, the text and the cancelled event. They should also assert that a validation failure produces no log entry and that an exception produces exactly one, after the status bar message. For the update handler, a test should confirm that the form ends up unfrozen after either kind of rejection and that a successful validation leaves it frozen.

@@ -48,17 +48,12 @@
 				// reason shown to the user.
 				if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
 				{
-					CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    base.SetBubbleEvent(false);
+					CancelWithError("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
 				}
 			}
 			catch (Exception ex)
 			{
-				CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-				// The error is logged as well as shown, and bubbling is turned off so the add does
-				// not proceed.
-				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-				base.SetBubbleEvent(false);
+				CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex.Message, ex);
 			}
 			finally
 			{
@@ -81,8 +76,7 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    base.SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     // The form is unfrozen only on failure, because there is no finally here; on
                     // success it stays frozen until OnFormDataUpdateAfter unfreezes it.
                     tempForm.Freeze(false);
@@ -91,9 +85,7 @@
 			catch (Exception ex)
 			{
                 tempForm.Freeze(false);
-				CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-				base.SetBubbleEvent(false);
+				CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex.Message, ex);
 			}
 		}
 		/// <summary>
@@ -150,15 +142,12 @@
 				// cancelled with the document's ErrorDescription.
 				if (!(udo).CanDelete())
 				{
-					CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    base.SetBubbleEvent(false);
+					CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
 				}
 			}
 			catch (Exception ex)
 			{
-				CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-				CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-				base.SetBubbleEvent(false);
+				CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", ex.Message, ex);
 			}
 			finally
 			{
@@ -239,6 +228,24 @@
         }
 
         /// <summary>
+        /// Shows the error on the status bar and turns bubbling off, so that the add, update or
+        /// delete does not proceed.
+        /// </summary>
+        /// <param name="messageId">Identifier of the message to show.</param>
+        /// <param name="description">Reason shown with the message.</param>
+        /// <param name="exception">Exception to log; null when validation failed.</param>
+        private void CancelWithError(string messageId, string description, Exception exception = null)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, description);
+            // A failed validation is only shown to the user; an exception is logged as well.
+            if (exception != null)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(description, true, exception);
+            }
+            base.SetBubbleEvent(false);
+        }
+
+        /// <summary>
         /// Sets the "ItmNme" and "ItmUom" user data sources to empty strings; any error, such as a
         /// missing source, is swallowed, and the form is still unfrozen in finally.
         /// </summary>
